The network transport always sends Pause to the device, even when the device has reported that it cannot pause, as may happen with a live stream. A user pressing pause then has no useful way to silence playback through that same control. Whoever creates the transport should be able to choose that a pause request stops playback in that situation. The choice must be off by default, so existing construction code keeps compiling and behaving as it does now, and a device that has not yet reported its pause ability should still be sent Pause.

Pause here is a single expression that hands BeginPause and EndPause to CpProxyTasks.Action, whatever the device has said about itself. The constructor does listen for that information: the CanPause event is routed into iCanPause through Into. The value reaches whoever watches it, but nothing in Pause consults it. So a device that reports CanPause as false still receives a Pause action, which it probably rejects or ignores, and playback goes on.

Stop is the natural substitute, since it already exists next to Pause and is the nearest thing to silence that the transport offers. It is not equivalent, though: the position may be lost, and some callers may prefer to see the Pause attempt go out and deal with its outcome. That is why I want this to be a choice made at construction and not a new rule for everyone. An optional last constructor parameter, false by default, fits best. The product injector builds this class with three arguments and registers it as IProxyTransport, so that call still compiles and gets the present behaviour. A separate method on this class would be of little use to code that only holds the interface.

The next question is where Pause learns the device's ability. Calling PropertyCanPause from Pause is tempting, but before the first report there may be no meaningful value, and a plain false at that point would turn an early pause into a stop. I prefer to remember only an actual negative report. The CanPause handler sets a flag to the negation of the reported value, and the flag starts out false, so silence from the device means Pause is sent. The field is volatile because the handler probably runs on a different thread from the one calling Pause.

Order inside the handler matters a little. The flag has to change before the watchable is updated, since a watcher of CanPause could react by calling Pause at once and should get the behaviour that goes with the new value. The action obtained from Into is still invoked on every event, so iCanPause keeps receiving its values as before. This relies on Into returning a parameterless action, which is probably so, given that it is built from a getter and handed straight to the proxy.

Take a device that reports CanPause as false. Under the present lines Pause goes through BeginPause and EndPause. With the option on, the same call returns the task from Stop, so BeginStop and EndStop are used; with the option off it still goes through BeginPause. If the device later reports true, the flag returns to false and Pause is Pause again even with the option on. The rest of the transport needs no change, and no state is altered by the action itself, so the device's own report remains what moves the transport state.

A test should pin down four cases against a fake or local device: option off with a false report, option on with a false report, option on with a true report, and option on before any report. Only the second should reach the device as Stop. It is also worth checking that iCanPause follows both reports whichever way the option is set.

@@ -15,17 +15,33 @@
     public class ServiceTransportNetwork : ServiceTransport
     {
         private readonly CpProxyAvCyretroOrgTransport1 iService;
+        private readonly bool iStopIfCannotPause;
+        // True only while the device's latest report says that it cannot pause. It stays false
+        // until the first report. Written by the event handler, read by Pause.
+        private volatile bool iCannotPause;
 
-        public ServiceTransportNetwork(IInjectorDevice aDevice, CpProxyAvCyretroOrgTransport1 aService, meldaTo.ILog aLog)
+        /// <summary>
+        /// With aStopIfCannotPause set, Pause stops playback while the device reports that it
+        /// cannot pause. Otherwise Pause is always sent to the device as it is.
+        /// </summary>
+        public ServiceTransportNetwork(IInjectorDevice aDevice, CpProxyAvCyretroOrgTransport1 aService, meldaTo.ILog aLog, bool aStopIfCannotPause = false)
             : base(aDevice, aLog)
         {
             iService = aService;
+            iStopIfCannotPause = aStopIfCannotPause;
             // The handlers are set before subscribing, so the values pushed by SubscribeInitial
             // reach the watchables.
             aService.SetPropertyTransportStateChanged(iTransportState.Into(aService.PropertyTransportState));
             aService.SetPropertyRepeatChanged(iRepeat.Into(aService.PropertyRepeat));
             aService.SetPropertyShuffleChanged(iShuffle.Into(aService.PropertyShuffle));
-            aService.SetPropertyCanPauseChanged(iCanPause.Into(aService.PropertyCanPause));
+            // The flag is set before the watchable, so a watcher of CanPause that calls Pause
+            // already gets the behaviour that goes with the new value.
+            var canPauseChanged = iCanPause.Into(aService.PropertyCanPause);
+            aService.SetPropertyCanPauseChanged(() =>
+            {
+                iCannotPause = !aService.PropertyCanPause();
+                canPauseChanged();
+            });
             aService.SetPropertyCanSeekChanged(iCanSeek.Into(aService.PropertyCanSeek));
             // The proxy's CanSkipNext and CanSkipPrevious events feed CanNext and CanPrev.
             aService.SetPropertyCanSkipNextChanged(iCanNext.Into(aService.PropertyCanSkipNext));
@@ -36,7 +52,18 @@
         protected override void OnUnsubscribe() => iService.Unsubscribe();
 
         public override Task Play() => CpProxyTasks.Action(iService.BeginPlay, iService.EndPlay);
-        public override Task Pause() => CpProxyTasks.Action(iService.BeginPause, iService.EndPause);
+        /// <summary>
+        /// Sends Pause, or Stop if that was chosen at construction and the device cannot pause.
+        /// </summary>
+        public override Task Pause()
+        {
+            if (iStopIfCannotPause && iCannotPause)
+            {
+                return Stop();
+            }
+
+            return CpProxyTasks.Action(iService.BeginPause, iService.EndPause);
+        }
         public override Task Stop() => CpProxyTasks.Action(iService.BeginStop, iService.EndStop);
         /// <summary>
         /// Previous and Next map to the device's SkipPrevious and SkipNext actions.
